The grid palette layout decides in two separate places whether a well shows the control's current color: once while the wells are placed, and again afterwards for the selected well. The reuse-or-create handling for wells also sits in the middle of that same loop, so the selection rule is hard to follow. Please simplify this so the color question is settled once per well and the loop reads as plain layout. Wells must still be reused across layouts, and the resulting selection, including the fallback to the first match or to nothing, must stay the same.

PositionChildElements does several jobs in one body. Inside the column loop it finds or builds a well, gives it an index, notes the first well whose color equals currentColor, and remembers the well sitting at SelectedWell. Only after the loop does it ask whether that remembered well still shows the current color. The selection rule is therefore spread over two stages, and a reader has to hold both in mind to know what selectedColorWellUIElement means at any moment.

The color test is the real duplication. In the loop it is IsSameColor(wellColor, currentColor), guarded so that it stops running once a first match exists. After the loop it is IsSameColor(selectedColorWellUIElement.Color, currentColor), which asks the same question of one of the wells the loop has just been through. The color of that well is already in hand at the moment the loop recognises its coordinate, so the second test only exists because the first answer is thrown away.

I want the loop to keep that answer in a local, showsCurrentColor, and use it for both decisions. The first match is taken when no match exists yet and the flag is true. The selected well is recorded only when its coordinate equals SelectedWell and the flag is true. After the loop, a null selectedColorWellUIElement then means exactly one thing: the old selection does not hold. The fallback condition shrinks to a single null check, and its body can stay as it is.

This rests on the Color of a well being the color it was just given through its constructor or Initialize. Both receive wellColor, so that is probably the case, but it is worth a quick look at ColorWellUIElement to confirm that Color returns the value unchanged. If it altered the value, the old second test could differ from the first, and the two would not be interchangeable.

Take a five-column palette where SelectedWell is (3, 2), that well is blue, and the current color is also blue, with another blue well at (0, 0). Today the loop sets firstMatchColorWellUIElement to (0, 0) and selectedColorWellUIElement to (3, 2). The later test passes, so the selection stays on (3, 2). Under the new lines the flag is true at both wells, the same two variables are filled, and the null check leaves (3, 2) alone.

Now let the current color become green, with the only green well at (1, 0). Today the loop still records (3, 2), the later test finds blue against green, and SelectedWell moves to (1, 0). With the flag, (3, 2) is never recorded because its color does not match, the variable stays null, and the fallback picks (1, 0). If no well is green, both versions end with a null element and SelectedWell set to nullPoint.

The other thing crowding the loop is the twelve-line passage that looks up an old element by coordinate and then either constructs a well or initializes the one it found. It has a clear input and a clear result, so it fits a private method, GetOrCreateWellElement, taking the old collection, the color and the coordinate. The remark about why the lookup goes by coordinate moves with it. The extraction call keeps the same arguments, including the true flag, so existing wells are picked up just as they are now.

I considered recording only the coordinate of the selected well and looking it up after the loop, but that would add a search to replace a comparison. I also considered moving the whole selection step into its own method. That would leave the doubled color test in place and merely give it a new home. The overlay code has no duplication in it and follows directly from the chosen well, so I see no reason to disturb it.

One small cost comes with this. The present guard skips IsSameColor once a first match exists, whereas the flag is worked out for every well. It is one color comparison per cell of a palette grid, and clarity seems worth that. I keep the SelectedWell comparison first in its condition so that property is still read for each well as before. Assigning SelectedWell also stays after the loop, because changing it midway would alter what later coordinates are compared with.

The comments need attention as well. The one above selectedColorWellUIElement says the variable is later used to test the old selection, and the one above the fallback describes a test that will no longer be there. The summary at the top puts the check after the layout, so its wording shifts slightly too. A test should pin down four cases: a selected well that still matches while an earlier well matches too, a selected well that no longer matches with another match present, no match at all, and a second layout returning the same well instance for a coordinate.

@@ -1,7 +1,7 @@
 /*
  * Lays out the wells of a grid palette. For each row and column in the palette metrics, it reuses
  * the old element at that grid coordinate or creates a new one, places it by the resolved origins
- * and sizes, and adds it to a fresh child collection. It then checks that the selected well still
+ * and sizes, and adds it to a fresh child collection. It also checks that the selected well still
  * shows the control's current color. If it does not, the selection moves to the first well with a
  * matching color, or is cleared when none matches. When a well is selected, an overlay one pixel
  * larger on each side is added over it.
@@ -52,8 +52,8 @@
             // re-populate it.
             this.childElementsCollection = null;
 
-            // Set in the loop to the well at SelectedWell's coordinate, then used to test whether
-            // the old selection still shows the current color.
+            // Set in the loop to the well at SelectedWell's coordinate, but only if that well still
+            // shows the current color. Null after the loop means the old selection does not hold.
             ColorWellUIElement selectedColorWellUIElement = null;
             UltraColorPalette colorPalette = this.ColorPalette;
             UltraPaletteInfo       palette        = colorPalette.PaletteInfo;
@@ -83,24 +83,15 @@
                     Color wellColor = paletteRow[column];
                     Point gridCoord = new Point(column, row);
 
-                    // Looking up the old element by its grid coordinate keeps existing wells
-                    // across layouts instead of building new ones on each pass.
-                    ColorWellUIElement wellElement = UIElement.ExtractExistingElement(oldElementsCollection, typeof(ColorWellUIElement), true, gridCoord) as ColorWellUIElement;
-
-                    if (wellElement == null)
-                    {
-                        wellElement = new ColorWellUIElement(this, wellColor, gridCoord);
-                    }
-                    else
-                    {
-                        wellElement.Initialize(wellColor, gridCoord);
-                    }
+                    ColorWellUIElement wellElement = this.GetOrCreateWellElement(oldElementsCollection, wellColor, gridCoord);
 
                     // Row-by-row linear index: for example, row 2, column 3 in a 5-column grid
                     // gives 3 + 2*5 = 13.
                     wellElement.Index = column + (row * columnCount);
 
-                    if (null == firstMatchColorWellUIElement && ColorSelector.IsSameColor(wellColor, currentColor))
+                    bool showsCurrentColor = ColorSelector.IsSameColor(wellColor, currentColor);
+
+                    if (null == firstMatchColorWellUIElement && showsCurrentColor)
                         firstMatchColorWellUIElement = wellElement;
 
                     // The resolved origins are offsets inside the borders, so each well is shifted
@@ -109,15 +100,14 @@
 
                     this.ChildElements.Add(wellElement);
 
-                    if (this.SelectedWell == gridCoord)
+                    if (this.SelectedWell == gridCoord && showsCurrentColor)
                         selectedColorWellUIElement = wellElement;
                 }
             }
 
-            // The selection is kept only if its well still shows the current color. Otherwise it
-            // falls back to the first match, or to nullPoint when no well matches.
-            if (null == selectedColorWellUIElement ||
-                 false == ColorSelector.IsSameColor(selectedColorWellUIElement.Color, currentColor))
+            // When the old selection does not hold, it falls back to the first match, or to
+            // nullPoint when no well matches.
+            if (null == selectedColorWellUIElement)
             {
                 selectedColorWellUIElement = firstMatchColorWellUIElement;
                 this.SelectedWell = selectedColorWellUIElement == null ? nullPoint : selectedColorWellUIElement.Coords;
@@ -143,5 +133,31 @@
         }
         #endregion // PositionChildElements
         #endregion // Base Class Overrides
+
+        #region Private Methods
+
+        #region GetOrCreateWellElement
+
+        /// <summary>
+        /// Returns the well for a grid coordinate, set up with the given color.
+        /// </summary>
+        /// <param name="oldElements">Child elements of the previous layout</param>
+        /// <param name="wellColor">Color the well shows</param>
+        /// <param name="gridCoord">Column (X) and row (Y) of the well</param>
+        /// <returns>The reused well, or a new one if the coordinate had none.</returns>
+        private ColorWellUIElement GetOrCreateWellElement(UIElementsCollection oldElements, Color wellColor, Point gridCoord)
+        {
+            // Looking up the old element by its grid coordinate keeps existing wells
+            // across layouts instead of building new ones on each pass.
+            ColorWellUIElement wellElement = UIElement.ExtractExistingElement(oldElements, typeof(ColorWellUIElement), true, gridCoord) as ColorWellUIElement;
+
+            if (wellElement == null)
+                return new ColorWellUIElement(this, wellColor, gridCoord);
+
+            wellElement.Initialize(wellColor, gridCoord);
+            return wellElement;
+        }
+        #endregion // GetOrCreateWellElement
+        #endregion // Private Methods
    }
 }
